Copying a shape into a shape collection should leave what that collection already holds alone. Today it does not. The GKS copy keeps the source Id even when the target already has a shape with it. A size created during a normal copy takes the source size's Id even when a differently named target size owns it. Each normal copy also runs start minimization on every fabric piece in the target, not only the copied shape's piece. Ids should stay unambiguous on both routes, and a copy should only process its own fabric piece. Copies without a clash keep their Ids and keys.

The copy code has one job that is easy to state: bring a shape into another collection without upsetting the shapes, sizes and fabric pieces that live there. I find three spots where it fails at that, and they share a cause. Each treats the target as if it were empty, or as if everything in it had just arrived with the shape being copied.

The first spot is LocalizeShapeForGks. It clones the source, settles the Key by asking the target whether that key is in use, and adds the clone to the selected size. It never looks at the Id. LocalizeShape does, and calls ChangeIdentity when any shape in any group of the target has the same Id. So the two entry points disagree about a rule that belongs to the collection rather than to the route a shape takes into it, and the summary of the GKS method even records the gap.

A small example shows it. Say the target holds a shape with Id A and Key 3, and the source shape has Id A and Key 3 as well, which is what copying the same shape a second time looks like. Under the present lines the GKS clone receives a fresh key from GetUniqueSingleShapeKey but keeps Id A, so the collection ends up with two shapes answering to A. Under the new lines the clone gets a new identity first and a fresh key second. If the source Id were B and its Key 7, both unused in the target, the clone would keep B and 7 before and after.

I could paste the Id check into the GKS method, and that would be the smallest step. But the missing check is most likely the result of having two copies of the same few statements, with only one of them complete. I prefer one private helper, CloneForTargetCollection, that clones the shape and settles both Id and Key, with both methods calling it. It stops short of adding the clone to a size, because that is where the two routes really differ: one uses a size matched by name, the other SelectedShapeSize.

The order inside the helper matters. The Id comparison has to run before the clone joins the target, otherwise the clone would find itself in GetSingleShapesOfAllGroups and every copy would change identity. Keeping the add in the callers, after the helper returns, guarantees that. The Key rule is the same expression as today, still based on the source key, so no key comes out differently on either route.

The second spot is the creation of a missing size in LocalizeShape. The branch runs when no target size has the source size's name, and it then assigns the source Id without asking whether a size under another name already owns it. Take a target with a size "M" whose Id is X, and a source size "38" whose Id is also X. The name lookup fails, "38" is created, and it is given X, so two sizes now share one Id. Anything that resolves a size by Id probably gets whichever comes first.

With the change, the Id is taken over only if no size in the target has it. In the example "38" keeps the Id that CreateShapeSize gave it, while its Name and Description still follow the source. If "M" had Id Y instead, "38" would receive X exactly as it does now. I take the answer before creating the size, so the test concerns only sizes that were there beforehand and does not depend on what the fresh size starts out with.

One alternative is to match sizes by Id as well and put the shape into "M" when the Ids agree. I reject that: the branch is entered because the names differ, and dropping a "38" shape into "M" would be a worse surprise than a new Id. Giving the existing "M" a different Id is no better, since other data in the target may refer to it. The newcomer is the one that should yield.

This does rest on CreateShapeSize handing out a usable Id of its own. That is probably so, but it still has to be checked. It is also worth checking whether anything localized later looks up per-size values by the source size's Id. A size reused by name can already carry a different Id today, so such code should already cope with that difference.

The third spot is the start data step near the end of LocalizeShape. It loops over the whole TableFabricPiece of the target and calls MinimizeStartBeforeAssign for every piece with a start element and at least one start row range mark key. Suppose the target already has pieces 4 and 5 that meet the condition and the copied shape uses piece 9, which meets it too. The present lines make three calls, two of them on start data that has nothing to do with the copy. If piece 4 holds a start that somebody has set up deliberately, copying an unrelated shape can rewrite it.

The new lines apply the same condition to newFabricPiece alone, the piece the clone uses, so the example gives one call, for piece 9. If piece 9 has an empty start element, or its mark key array is null or empty, there is no call at all, whatever 4 and 5 contain. The arguments keep their meaning: the piece's start data and the module collection of the target project. The step also stays where it is, ahead of the used information update.

Narrowing the loop is safe when several shapes are copied in turn, because each call to LocalizeShape takes care of its own piece. The single-pattern code calls LocalizeShape for a pending form's shape and for a cloned shape and takes the returned shape as the added one; the signature and return value stay the same for both. What I still want to confirm is that no other route puts pieces into the table and counts on a later shape copy to minimize them. If one does, it should ask for that itself.

I leave the other differences of the GKS route alone. Its summary says that line-table defaults and start data are not processed and that UpdateUsedInformation is not called, and nothing in these lines suggests that is a mistake. Only the sentence about the missing Id check becomes false, so that wording changes, and the description at the top of the source gains the rule about Ids and the limit on start data.

Tests should pin each rule from both sides. For both entry points, a source whose Id exists in the target yields a clone with a different Id while the source and the existing shape keep theirs, and a source with a free Id and Key keeps both. For sizes, a clash under another name leaves all size Ids distinct and the Description copied, and without a clash the source Id is taken over. For start data, a substitute for IMinimizeKnittingElement should receive exactly one call when the copied piece qualifies, and none when only pieces already in the target do.

@@ -7,6 +7,9 @@
  * grading points, control dimensionings and start data. LocalizeShapeForGks follows a shorter path
  * into the target's selected size. Both read the shared _mappingGradingPointKey field after the
  * per-item localizations have run.
+ * What the target already holds is left alone: a copied shape or a newly created size never takes
+ * over an Id that is in use there, and start data is only processed for the fabric piece of the
+ * copied shape.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,16 @@
         if (destinationShapeSize is null)
         {
             // No target size has this name, so a new one is created under the source size's name.
-            // It copies the source Id and Description so the new size mirrors the source size.
+            // It copies the Description and, if possible, the Id so the new size mirrors the source
+            // size. Because sizes are matched by Name, a target size with another name can already
+            // own the source Id; the new size then keeps the Id it was created with.
+            var isSourceSizeIdTaken = targetShapeCollection.ShapeSizes.Any(size => size.Id == sourceShapeSize.Id);
             destinationShapeSize = targetShapeCollection.CreateShapeSize(sourceShapeSize.Name);
-            destinationShapeSize.Id = sourceShapeSize.Id;
+            if (isSourceSizeIdTaken is false)
+            {
+                destinationShapeSize.Id = sourceShapeSize.Id;
+            }
+
             destinationShapeSize.Description = sourceShapeSize.Description;
             // The sort index is taken from the target's ShapeSizes.Count as read after
             // CreateShapeSize returns.
@@ -60,17 +70,8 @@
         }
 
         // The clone is what gets rewritten and returned; sourceSingleShape itself is only read
-        // from here on.
-        var targetSingleShape = sourceSingleShape.PhxClone();
-        // The Id check spans the shapes of all groups in the target, not just the chosen size. A
-        // clash gives the clone a new identity so two shapes in one collection never share an Id.
-        if (targetShapeCollection.GetSingleShapesOfAllGroups().FirstOrDefault(singleShapeData => singleShapeData.Id == targetSingleShape.Id) is not null)
-        {
-            targetSingleShape.ChangeIdentity();
-        }
-        // Keys are handled separately from Ids: the source key is kept unless the target already
-        // holds a shape under it, in which case the target issues a fresh unique key.
-        targetSingleShape.Key = targetShapeCollection.GetSingleShape(sourceSingleShape.Key) is not null ? targetShapeCollection.GetUniqueSingleShapeKey() : sourceSingleShape.Key;
+        // from here on. Its Id and Key are already free in the target.
+        var targetSingleShape = CloneForTargetCollection(sourceSingleShape, targetShapeCollection);
         // The clone must be in the target before the helpers below run, because
         // LocalizeShapeElementData reads its target tables through the clone's own ShapeCollection
         // and PatternProject.
@@ -286,20 +287,17 @@
         // with both collections.
         LocalizeControlDimensionings(sourceSingleShape.FabricPieceKey, sourceSingleShape.ShapeCollection, targetShapeCollection);
 
-        // This loop covers every fabric piece in the target table, not only the one just added, so
-        // pieces already present are processed again.
-        foreach (var targetFabricPiece in targetShapeCollection.Grading.TableFabricPiece)
-        {
-            // Only pieces with a non-empty start element and at least one start row range mark key
-            // are passed on; a null or empty mark key array skips the piece.
-            if (targetFabricPiece.StartData.StartElementKeyOrId.IsEmpty is false &&
-                targetFabricPiece.StartData.StartRowRangeMarkKeys is { Length: > 0 })
-            {
-                // The minimizer is resolved from the dependency injection factory on each matching
-                // piece and works against the target project's module collection.
-                DependencyInjectionFactory.GetInstance<IMinimizeKnittingElement>()
-                    .MinimizeStartBeforeAssign(targetFabricPiece.StartData, targetShapeCollection.PatternProject.ModuleCollection);
-            }
+        // Only the fabric piece the clone uses is processed. The other pieces in the target table
+        // do not belong to this copy, so their start data must stay as it is.
+        // The piece is passed on if it has a non-empty start element and at least one start row
+        // range mark key; a null or empty mark key array skips it.
+        if (newFabricPiece.StartData.StartElementKeyOrId.IsEmpty is false &&
+            newFabricPiece.StartData.StartRowRangeMarkKeys is { Length: > 0 })
+        {
+            // The minimizer is resolved from the dependency injection factory and works against
+            // the target project's module collection.
+            DependencyInjectionFactory.GetInstance<IMinimizeKnittingElement>()
+                .MinimizeStartBeforeAssign(newFabricPiece.StartData, targetShapeCollection.PatternProject.ModuleCollection);
         }
 
         // Runs last, after every key on the clone has been rewritten, so the used information is
@@ -309,18 +307,41 @@
     }
 
     /// <summary>
+    /// Clones the given <paramref name="sourceSingleShape"/> and gives the clone an Id and a Key that
+    /// are free in the given <paramref name="targetShapeCollection"/>. The clone is not added to the
+    /// target here, because the callers choose the size it goes into.
+    /// </summary>
+    /// <param name="sourceSingleShape">The <see cref="ISingleShapeData"/> to clone.</param>
+    /// <param name="targetShapeCollection">The <see cref="IShapeCollection"/> the clone is meant for.</param>
+    /// <returns>The cloned <see cref="ISingleShapeData"/>.</returns>
+    private static ISingleShapeData CloneForTargetCollection(ISingleShapeData sourceSingleShape, IShapeCollection targetShapeCollection)
+    {
+        var targetSingleShape = sourceSingleShape.PhxClone();
+        // The Id check spans the shapes of all groups in the target, not just one size. A clash
+        // gives the clone a new identity so two shapes in one collection never share an Id.
+        if (targetShapeCollection.GetSingleShapesOfAllGroups().Any(singleShapeData => singleShapeData.Id == targetSingleShape.Id))
+        {
+            targetSingleShape.ChangeIdentity();
+        }
+
+        // Keys are handled separately from Ids: the source key is kept unless the target already
+        // holds a shape under it, in which case the target issues a fresh unique key.
+        targetSingleShape.Key = targetShapeCollection.GetSingleShape(sourceSingleShape.Key) is not null ? targetShapeCollection.GetUniqueSingleShapeKey() : sourceSingleShape.Key;
+        return targetSingleShape;
+    }
+
+    /// <summary>
     /// Shorter variant of LocalizeShape. The clone always goes into the target's SelectedShapeSize
-    /// instead of a size matched by name, and there is no Id clash check, so a clone whose Id
-    /// already exists in the target keeps it. Line-table defaults and start data are not processed
+    /// instead of a size matched by name, while its Id and Key are settled by the same rules as in
+    /// LocalizeShape. Line-table defaults and start data are not processed
     /// and UpdateUsedInformation is not called; plain dimensionings are localized in addition to
     /// control dimensionings.
     /// </summary>
     public ISingleShapeData LocalizeShapeForGks(ISingleShapeData sourceSingleShape, IShapeCollection targetShapeCollection)
     {
-        var targetSingleShape = sourceSingleShape.PhxClone();
-        // Same key rule as in LocalizeShape: the source key is kept unless the target already
-        // holds a shape under it.
-        targetSingleShape.Key = targetShapeCollection.GetSingleShape(sourceSingleShape.Key) is not null ? targetShapeCollection.GetUniqueSingleShapeKey() : sourceSingleShape.Key;
+        // Same Id and Key rules as in LocalizeShape. The clone is added only afterwards, so the Id
+        // check cannot find the clone itself.
+        var targetSingleShape = CloneForTargetCollection(sourceSingleShape, targetShapeCollection);
         targetShapeCollection.Grading.SelectedShapeSize.AddSingleShape(targetSingleShape);
 
         // The source fabric piece is identified by the shape's FabricPieceKey, and true is passed
